Turning pieces into question boxes happens inside one long loop in `InfinityRandomBomeBonus`. Each pass builds the new piece data, spawns the flying effect, raises the counter, picks a scattered landing point and wires the landing callback. The scatter spread exists only as the bare literals 3 and 1.5 in the middle of that loop. This makes it hard to see which part decides what a piece becomes and which part only handles the animation. The loop should read as a short sequence of named steps, and the spread should be declared once next to the other constant. Behaviour must stay exactly the same.

Today the loop in `InfinityRandomBomeBonus` does five jobs in one body. It reads `contentList[i]` and builds a `BoardObjectData` from the piece's own color, the content's board bit, `RotateDown` and a life of `CONTENT_BIT_BASE` plus `addLife`. It asks the effect list for a `BomScoreTableUp` object and gets its `DeferredConvertPieceAnimator`. It calls `AddSubTask()`. It takes the score position and overwrites x and y with `ExUtility.RandomHit` over 3/-3 and 1.5/-1.5. Finally it calls `MoveByTime` with a delegate that converts the piece and calls `SubtractionSubTask()`.

None of this is wrong, but the body is long. Two long comments are needed just to explain what the piece data and the destination mean. The scatter spread appears as four bare literals (3f, -3f, 1.5f, -1.5f) with nothing naming them. `CONTENT_BIT_BASE`, by contrast, already has a constant. The loop header is the interesting part, because it starts only min(contents, pieces) effects, and the body's length buries it.

I want to split the body into three private helpers and leave the loop with a couple of lines per piece. `CreateQuestionBoxPieceData` takes the content and the piece and returns the `BoardObjectData`, and the comment about bit 910 plus `addLife` moves with it. `GetScatterDestination` returns the score position with randomized x and y. `StartConvertEffect` spawns the effect, raises the counter, fetches the destination and starts the animation with the landing callback. Next to `CONTENT_BIT_BASE` I add `SCATTER_RANGE_X = 3f` and `SCATTER_RANGE_Y = 1.5f`. `GetScatterDestination` then calls `RandomHit<float>( SCATTER_RANGE_X, -SCATTER_RANGE_X )` and the same for Y, which is numerically identical to today's literals. The scatter comment moves onto that helper and now refers to the constants rather than the numbers.

The code suggests other ways to do this. One is to keep everything inline and only add the constants. That removes the magic numbers but leaves the body just as long. Another is to fold the piece data into the effect helper. I keep them apart on purpose: the piece data is what the board ends up holding, and the effect is only how it gets there. Keeping the data builder static, with no access to the counter or the board, makes that split obvious. It also makes the conversion rule the one piece that could be checked without spawning anything. `GetScatterDestination` is static for the same reason: it only reads `ScoreView` and the random helper.

`StartConvertEffect` takes `boardManager` as a parameter instead of looking the singleton up again. The delegate already captures the manager fetched at the top of `InfinityRandomBomeBonus`, and passing it keeps that capture identical. The method needs to stay an instance method because `AddSubTask` and `SubtractionSubTask` belong to the inherited counter.

The main risk is changing the order of side effects, since the counter and the random generator both care about it. Today each iteration runs in this order: build the data (pure), create the effect object, get the component, `AddSubTask`, read the score position, draw the random x and then y, and call `MoveByTime`. The new code keeps that order. The data is built first in the loop. `StartConvertEffect` creates the object, gets the animator and calls `AddSubTask`. Only after that does it call `GetScatterDestination()` into a local, and that helper still draws x before y. I deliberately do not inline `GetScatterDestination()` as an argument to `MoveByTime`. Argument order is well defined, but a local keeps the sequence plain to read and places the random draws exactly where they were. The counter is still raised before `MoveByTime`, so a callback that fired at once would still find a positive count. `Execute` would then not see zero too early.

Example one: a content with `addLife` 2 on a red piece still yields color from `GetBoardColorFlag` on that red piece, the content's `boardBit`, `RotateDown`, and life `(BoardBitType)912`, before and after. Example two: with 4 contents but only 3 normal pieces found, `end` is `Mathf.Min(4, 3)` = 3. Three effects start, `AddSubTask` runs three times, and the fourth content is ignored, as today. The loop header does not change at all.

Edge cases match today's. With an empty content list, `dropGimicNum` is 0, the loop never runs, the counter stays zero and `Execute` closes the event on its first pass. With fewer pieces than contents, the `Mathf.Min` bound keeps indexing inside both lists. The shuffle still happens before the loop on `normalPieceList`, so pairing content i with shuffled piece i is unchanged. I pass the piece itself to the helpers rather than the index, so `normalPieceList[i]` is read once per iteration instead of twice. Since the list is not modified during the loop, that is equivalent.

Nothing outside the loop and the constant block needs to change. `Init` and `Execute` keep their logic. `InfinityRandomBomeBonus` keeps its public name and signature, and the constructor still takes the generator the turn executor passes in, so `new VALMEBEX.PuzzleTaskQuestionBox(questionBoxGenerater)` compiles and behaves as before. The header comment at the top of the class still describes the flow correctly. The new helpers are private and nothing else can call them.

A test should pin down what `CreateQuestionBoxPieceData` produces for a given content and piece color. Life should be 910 + `addLife` and rotation `RotateDown`. It should also check that running the task over n contents and m pieces calls `AddSubTask` exactly min(n, m) times and that the event ends once every landing callback has run. A check that the destination's z equals the score position's z, while x and y fall within the named ranges, would cover the scatter helper.

@@ -14,6 +14,8 @@
 	public class PuzzleTaskQuestionBox : PuzzleTaskMultiEffect
 	{
 		private const int CONTENT_BIT_BASE = 910;
+		private const float SCATTER_RANGE_X = 3f;
+		private const float SCATTER_RANGE_Y = 1.5f;
 
 		private QuestionBoxGenerater gene;
 
@@ -54,36 +56,52 @@
 			normalPieceList.Shuffle( pieceNum );
 			for(int i=0,end=Mathf.Min(dropGimicNum, pieceNum); i<end; i++)
 			{
-				QuestionBoxContentData content = contentList[i];
+				BasePiece piece = normalPieceList[i];
+				BoardObjectData pieceData = CreateQuestionBoxPieceData( contentList[i], piece );
+				StartConvertEffect( boardManager, piece, pieceData );
+			}
+		}
 
-				// The piece keeps its own color, takes the content's board bit, faces RotateDown
-				// and carries its life as CONTENT_BIT_BASE plus addLife cast to a bit type. For
-				// example, addLife 2 becomes 912.
-				BoardObjectData pieceData = new BoardObjectData(
-					color:				BasePiece.GetBoardColorFlag(normalPieceList[i].ThisPieceColor),
-					bitType:				content.clearTargetData.targetData.boardBit,
-					rotate:				PuzzleSetting.BoardBitType.RotateDown,
-					life:				(PuzzleSetting.BoardBitType)(CONTENT_BIT_BASE + content.clearTargetData.targetData.addLife));
+		// The piece keeps its own color, takes the content's board bit, faces RotateDown
+		// and carries its life as CONTENT_BIT_BASE plus addLife cast to a bit type. For
+		// example, addLife 2 becomes 912.
+		private static BoardObjectData CreateQuestionBoxPieceData(QuestionBoxContentData content, BasePiece piece)
+		{
+			return new BoardObjectData(
+				color:				BasePiece.GetBoardColorFlag(piece.ThisPieceColor),
+				bitType:				content.clearTargetData.targetData.boardBit,
+				rotate:				PuzzleSetting.BoardBitType.RotateDown,
+				life:				(PuzzleSetting.BoardBitType)(CONTENT_BIT_BASE + content.clearTargetData.targetData.addLife));
+		}
 
-				GameObject cloneObj = SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CreateObject(PieceEffectPrefabList.Ids.BomScoreTableUp);
-				DeferredConvertPieceAnimator animator = cloneObj.GetComponent<DeferredConvertPieceAnimator>();
+		// The destination keeps the score position's z, but x and y are replaced by
+		// ExUtility.RandomHit results over ±SCATTER_RANGE_X and ±SCATTER_RANGE_Y, so icons
+		// scatter instead of meeting at one point.
+		private static Vector3 GetScatterDestination()
+		{
+			Vector3 pos = SingletonMonoBehaviour<ScoreView>.GetInstance().GetScoreTrans();
+			pos.x = ExUtility.RandomHit<float>( SCATTER_RANGE_X, -SCATTER_RANGE_X );
+			pos.y = ExUtility.RandomHit<float>( SCATTER_RANGE_Y, -SCATTER_RANGE_Y );
+			return pos;
+		}
 
-				AddSubTask();
-				Vector3 pos = SingletonMonoBehaviour<ScoreView>.GetInstance().GetScoreTrans();
-				// The destination keeps the score position's z, but x and y are replaced by
-				// ExUtility.RandomHit results over ±3 and ±1.5, so icons scatter instead of
-				// meeting at one point.
-				pos.x = ExUtility.RandomHit<float>( 3f, -3f );
-				pos.y = ExUtility.RandomHit<float>( 1.5f, -1.5f );
-				animator.MoveByTime(
-					normalPieceList[i].GetIndex,
-					pos,
-					pieceData,
-					delegate(int index, BoardObjectData data, bool isSkill){
-						boardManager.ChangeOrCreateNormapPieceTo( index, data, isSkill );
-						SubtractionSubTask();
-					});
-			}
+		// Raises the counter before the effect starts; the landing callback converts the
+		// piece and lowers it again.
+		private void StartConvertEffect(PuzzleBoardManager boardManager, BasePiece piece, BoardObjectData pieceData)
+		{
+			GameObject cloneObj = SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CreateObject(PieceEffectPrefabList.Ids.BomScoreTableUp);
+			DeferredConvertPieceAnimator animator = cloneObj.GetComponent<DeferredConvertPieceAnimator>();
+
+			AddSubTask();
+			Vector3 pos = GetScatterDestination();
+			animator.MoveByTime(
+				piece.GetIndex,
+				pos,
+				pieceData,
+				delegate(int index, BoardObjectData data, bool isSkill){
+					boardManager.ChangeOrCreateNormapPieceTo( index, data, isSkill );
+					SubtractionSubTask();
+				});
 		}
 	}
 }
